Renaming a concrete wall has no effect: the action finishes normally, but the resulting storage still holds the wall under its old name. A renamed wall should keep its new name in the new storage, as connection points and substructures already do.

The rename sets the new name on a shallow copy of the item, and that copy only matters if it is then written into the new storage. The write-back covers connection points and substructures only, and the comment above the name assignment says outright that for any other type the new name never reaches Storage. A concrete wall is one of those other types, although the program already has actions that add and delete walls. The caller gets a fresh storage and no sign that the name was lost.

I want to add walls as one more case after the substructure one, storing the copy under the id it already has. Passing the rename to the model service would mean a new constructor argument, which callers would have to supply for something the action can do itself. The wall case comes last, so an item that matches an earlier case still takes that path.

The substructure case fetches its container directly. For walls I prefer to ask whether the container exists, because a project without walls may well have none, though I have not confirmed how the storage behaves then. If it is missing, the name is dropped, which is what happens to every wall today, so a rename that passes quietly now does not start failing on that account. Other item types stay unsaved, and the comment has to say which types are written back.

Take a wall with id 4 named "W1", renamed to "North wall". At present the copy carries "North wall", no case matches it, and the new storage keeps "W1" under id 4. With the wall case, the copy is written under id 4 and the storage gives "North wall". A substructure with id 2 is written under id 2 both before and after. A test should pin the wall's new name and unchanged id in Storage, check that the wall passed in keeps "W1", and cover a storage with no wall container.

@@ -186,8 +186,8 @@
             // The name is set on the copy rather than on item, which the storage passed in may
             // still refer to.
             IModelItem shallowCopy = item.CreateShallowCopy2<IModelItem>();
-            // Only connection points and substructures are written back below; for any other item
-            // type the new name never reaches Storage.
+            // Only connection points, substructures and concrete walls are written back below; for
+            // any other item type the new name never reaches Storage.
             shallowCopy.Name = newName;
 
             // save the changed instance back to the project
@@ -201,6 +201,15 @@
                 // Substructures are written under their own id, in the same way as connection
                 // points.
                 Storage.GetContainer<ISubStructure>().AddWithId(st, st.Id);
+            }
+            else if (shallowCopy is IConcreteWall wall)
+            {
+                // Concrete walls also keep their id. If the storage has no wall container, there
+                // is nothing to rename in it and Storage stays an unchanged copy.
+                if (Storage.TryGetContainer<IConcreteWall>(out IContainer<IConcreteWall> wallContainer))
+                {
+                    wallContainer.AddWithId(wall, wall.Id);
+                }
             }
         }
     }
